When LowPass and HighPass are combined into a band, the two corner frequencies are accepted however extreme, unlike in the high-pass mode. Keep the lower edge within 0.6 to 20 and the upper edge at 25 or below, with the adjusted values visible in the properties, so an unusable band is never requested.

In the LowPass-plus-HighPass mode, LowerFrequency acts as the upper edge and UpperFrequency as the lower edge. The only thing checked there is that they sit at least 0.4 apart; the comment itself says neither edge is range-clamped. The documentation of UpperFrequency gives a range of 0.6 to 20 for high-pass mode, so the same property is bounded in one mode and free in the other. That matters because callers set the sampling frequency to 62.5, which puts half the sampling rate at 31.25, and nothing in this branch stops an edge from going above that or down to zero.

I want the band mode to correct its inputs in place, as the gap rule already does by assigning to LowerFrequency. Rejecting an out-of-range band would be harsher than that rule and would probably leave old coefficients in use. For UpperFrequency I reuse 0.6 and 20. For LowerFrequency I use a ceiling of 25, probably the one the low-pass mode applies, which should be checked. I add no separate floor for it: once UpperFrequency is at least 0.6, the gap rule already lifts LowerFrequency to about 1.

The order matters, so the range limits come before the gap check. With UpperFrequency 5 and LowerFrequency 40, the gap is 35 and the present code keeps 40; with the limits it becomes 25. With UpperFrequency 30 and LowerFrequency 10, the present code moves LowerFrequency to 30.4; with the limits UpperFrequency becomes 20 and LowerFrequency 20.4. Since 20.4 is below 25, the gap rule can never push the upper edge back over its ceiling.

Bands already inside the limits behave as before: 2 and 2.1 still give 2 to 2.4. A caller with an out-of-range band will see one or both properties change after Compute, and the comments on UpperFrequency and on this branch have to say so. A test should pin the two cases above, a low case such as 0.1 and 0.3 ending near 0.6 and 1, and an in-range band such as 2 and 10 staying untouched.

@@ -51,7 +51,7 @@
         [ReadOnly(true)]
         public float LowerFrequency { get; set; }
         /// <summary>
-        /// In high-pass mode this is clamped to [0.6, 20]. In the LowPass-plus-HighPass band mode
+        /// Clamped to [0.6, 20] in high-pass mode and in the LowPass-plus-HighPass band mode, where
         /// it becomes the lower band edge.
         /// </summary>
         [TypeConverter(typeof(ivCustomizableNumberTypeConverter))]
@@ -247,8 +247,21 @@
                 // LowPass with HighPass: LowerFrequency serves as the upper edge and
                 // UpperFrequency as the lower edge, with a gap of at least 0.4 enforced. Example:
                 // UpperFrequency 2 and LowerFrequency 2.1 give a gap of 0.1, so LowerFrequency
-                // becomes 2.4 and the band is 2 to 2.4. Neither edge is range-clamped here.
+                // becomes 2.4 and the band is 2 to 2.4. Both edges are range-clamped first:
+                // UpperFrequency to [0.6, 20] and LowerFrequency to at most 25.
                 m_filter_design.Response = WivF1.WivIIRFilters.WRESPONSE_TYPES.BAND_PASS;
+                if (UpperFrequency < .6f)
+                {
+                    UpperFrequency = .6f;
+                }
+                if (UpperFrequency > 20)
+                {
+                    UpperFrequency = 20;
+                }
+                if (LowerFrequency > 25)
+                {
+                    LowerFrequency = 25;
+                }
                 if ((LowerFrequency - UpperFrequency) < .4f)
                 {
                     LowerFrequency = UpperFrequency + .4f;
